The in-flight screen does not handle the moment the ship arrives. After the countdown passes zero the timer runs negative ("-00:00:03") and the arrive-now offers stay on screen. A player can still pay coins to "arrive now" on a trip that has already ended and lose them for nothing. If the screen opens in the second the trip ends, the timer is never drawn and still shows its raw placeholder. When the trip ends, the timer should stop at zero and the ship should sit at its destination. The offers should disappear, no coins or ad should be spent, and the screen should close itself shortly after.

Right now `Update` works out the remaining time as `SaveGame.Instance.LaunchArrivalTime - DateTime.Now`, floors it to whole seconds, and redraws the timer, the ship marker and the cost labels whenever the shown second changes. Nothing checks the sign of that value. Once the arrival time has passed, `time` goes negative and `TimeSpan.ToString` prints it with a leading minus. The label then counts upward as "-00:00:01", "-00:00:02" and so on for as long as the screen stays open. The ship is placed by `Vector3.Lerp` with `SaveGame.Instance.OnRouteTrip`. It probably reaches the end point by then, but the screen still reads as a trip in progress.

The arrive-now offers are the worse part. `ArriveNowMethod` checks only whether the player has enough coins. It takes `OnRouteCost` from `Coins`, sets `LaunchArrivalTime` to now and saves. It does this even when `LaunchArrivalTime` is already in the past, so the player pays for an arrival that has already happened. `ArriveNowAdMethod` also hands off to `Game.Instance.ShowAdForArriveNow` without any check, so an ad can be started for a trip that is over.

There is also a small drawing gap, and the existing comment in `ShowAnimated` admits it. Resetting `lastTime` to `TimeSpan.Zero` forces a redraw "unless the remaining time is exactly zero". If the screen opens while less than a second remains, the floored time equals `lastTime`. The first `Update` then draws nothing, and `TimerText` keeps its scene text with the "{Timer}" placeholder still in it.

I want one idea to cover all of this: the view has an arrived state. In `Update`, once the floored time is at or below `TimeSpan.Zero`, the view switches into that state a single time. It writes the timer as `TimeSpan.Zero`, which prints "00:00:00". It moves `CurrentShip` straight to `EndShip` instead of relying on `OnRouteTrip`. It deactivates both `CreditsOrAdContainer` and `CreditsContainer`, and it notes the time at which to close. While the flag is set, `Update` does no timer work. It only waits for `Time.unscaledTime` to reach that moment and then calls `HideAnimated`, guarded by `Visible && !Hiding` (the same test `OnMenuButton` already uses) so the hide starts only once. I use unscaled time because this is a menu view and should not stall if the game's time scale is zero while it is open.

Because the arrival check comes before the `time != lastTime` comparison, it also fixes the undrawn-placeholder case. A trip that is already over when the screen opens is drawn as an arrival on the first frame, whatever `lastTime` holds. `ShowAnimated` clears the flag next to the existing `lastTime` reset, so every opening starts fresh. I rewrite the comment there because its "unless the remaining time is exactly zero" caveat is no longer true.

For the purchase paths, the flag alone is not enough. `ArriveNowMethod` can run in a frame where `Update` has not yet noticed the arrival, or while `TimerText` is inactive and the check never runs. So the guard there is `arrived || SaveGame.Instance.LaunchArrivalTime <= DateTime.Now`. In that case nothing is charged or saved and the view just closes, which is what paying would have led to anyway. The ad path uses the same test and does nothing when it holds, because the containers are about to vanish or already have.

I also considered two other options. One was to clamp the timer at zero and leave everything else as it is. That stops the negative display but still leaves offers on screen that take coins for nothing. The other was to close the view the instant the time hits zero. That cuts the player off without ever showing the ship at its destination, and it could fire in the middle of the intro animation on an already-finished trip. A short, adjustable pause keeps the arrival visible. I expose that pause as a public float next to the other inspector fields, with a default of 2 seconds, so it can be tuned per scene without code changes.

Some edge cases follow from the flooring. The existing code floors with `Mathf.FloorToInt`, so the switch happens when less than one whole second remains. With 0.6 seconds left the floor is 0 and the view counts as arrived. That matches what the player sees, because the label would read 00:00:00 at that point anyway. The purchase guard compares exact times, so in that last partial second a tap on an arrive-now button still charges the player, as it does today. I accept that: the offers disappear in the same frame the timer reaches zero, so the window is one frame at most. One more thing still has to be checked: the `Close` buttons probably live outside the two offer containers. If one of them were inside, deactivating the containers would hide it, but the automatic close still gets the player out.

Here is one example under the current code. `LaunchArrivalTime` is 10:00:00 and the clock reads 10:00:03.2. The raw difference is -3.2 seconds, `FloorToInt` gives -4, and the timer shows "-00:00:04". A tap on an arrive-now button with 50 coins and a cost of 20 leaves 30 coins and saves. Under the new code, the first frame with a non-positive floored time shows "00:00:00" and puts the marker on `EndShip`. Both offer containers go inactive, and the view hides itself 2 seconds later. A tap that slips in before that keeps all 50 coins and simply closes the view.

Here is a second example under the current code. The screen opens with 0.4 seconds left. The floored time is zero, equal to the freshly reset `lastTime`, so nothing is drawn and "{Timer}" stays visible. Under the new code that same frame takes the arrival path and draws zero.

Callers outside this class only hold and create the view as a field, through `GuiViews.OnRouteMessage` and the scene builder's `OnRoute`. No public member changes shape, and the only public addition is the delay field. Saved data is untouched apart from the skipped charge.

A test should pin down four things. With an arrival time in the past, the timer text contains no minus sign, both containers are inactive, and the ship sits at `EndShip`. `ArriveNowMethod` after arrival leaves `Coins` unchanged and does not call `Save`. Reopening the view after an arrival shows the countdown again when a new trip is running. And the view hides exactly once after the delay, not on every frame.

@@ -24,7 +24,12 @@
     public Transform EndShip;
     public Transform CurrentShip;
 
+    // Seconds the view stays open, showing the ship at its destination, once the countdown ends.
+    public float ArrivedCloseDelay = 2.0f;
+
     private TimeSpan    lastTime;
+    private bool        arrived;
+    private float       closeTime;
 
     protected override void Start ()
     {
@@ -46,9 +51,10 @@
         Show ();
         Play ("Intro",() => Gui.Instance.UpdateFocus(Close[0]));
         this.CoinsText.text = CoinsText.sceneText.Replace ("{C}",SaveGame.Instance.Coins.ToString ());
-        // Resetting lastTime makes the next Update redraw, unless the remaining time is exactly
-        // zero.
+        // Resetting lastTime and arrived makes the next Update redraw; a trip that has already
+        // ended is drawn as an arrival instead of a countdown.
         lastTime = TimeSpan.Zero;
+        arrived = false;
         bool    ad = SaveGame.Instance.OnRouteAd;
         CreditsOrAdContainer.SetActive (ad);
         CreditsContainer.SetActive (!ad);
@@ -57,12 +63,23 @@
     protected override void Update ()
     {
         base.Update ();
+        if (arrived) {
+            // The arrival stays on screen for ArrivedCloseDelay seconds, then the view closes
+            // itself.
+            if (Visible && !Hiding && Time.unscaledTime >= closeTime)
+                HideAnimated ();
+            return;
+        }
         if (TimerText.gameObject.activeInHierarchy) {
             TimeSpan    time = SaveGame.Instance.LaunchArrivalTime - DateTime.Now;
             // The time is truncated to whole seconds. The ship and the cost labels refresh only
             // when the shown second changes.
             time = new TimeSpan (Mathf.FloorToInt ((float)time.TotalSeconds)*TimeSpan.TicksPerSecond);
-            if (time != lastTime) {
+            if (time <= TimeSpan.Zero) {
+                // Once less than a second remains the trip is over: the countdown stops at zero
+                // instead of running negative.
+                ShowArrived ();
+            } else if (time != lastTime) {
                 TimerText.text = TimerText.sceneText.Replace ("{Timer}",time.ToString ());
                 // Vector3.Lerp clamps OnRouteTrip to 0–1, so 0 puts the marker at StartShip and
                 // 0.5 halfway to EndShip.
@@ -74,8 +91,30 @@
         }
     }
 
+    private bool    HasArrived ()
+    {
+        return arrived || SaveGame.Instance.LaunchArrivalTime <= DateTime.Now;
+    }
+
+    private void    ShowArrived ()
+    {
+        arrived = true;
+        lastTime = TimeSpan.Zero;
+        TimerText.text = TimerText.sceneText.Replace ("{Timer}",TimeSpan.Zero.ToString ());
+        CurrentShip.transform.position = EndShip.transform.position;
+        // Nothing is left to buy, so both offer containers are hidden.
+        CreditsOrAdContainer.SetActive (false);
+        CreditsContainer.SetActive (false);
+        closeTime = Time.unscaledTime + ArrivedCloseDelay;
+    }
+
     private void    ArriveNowMethod (GuiButton button)
     {
+        // A trip that has already ended costs nothing; the view just closes.
+        if (HasArrived ()) {
+            HideAnimated ();
+            return;
+        }
         // With too few coins, nothing is spent and the view stays open.
         if (SaveGame.Instance.Coins >= SaveGame.Instance.OnRouteCost) {
             SaveGame.Instance.Coins -= SaveGame.Instance.OnRouteCost;
@@ -89,6 +128,9 @@
 
     private void    ArriveNowAdMethod ()
     {
+        // No ad is offered for a trip that has already ended.
+        if (HasArrived ())
+            return;
         Game.Instance.ShowAdForArriveNow ();
     }
 
